The error handler for waveform responses decides on its own how long a device must stay quiet before its errors count as resolved, and how long repeats of the same errors are absorbed before they are reported again. Both spans are fixed at ten seconds and five minutes, so a device that answers at a different pace cannot be accommodated, and checking the resolve behaviour means waiting out the full ten seconds. Whoever creates the handler should be able to choose both spans. Unusable spans should be refused at creation. Existing callers must keep today's spans without changing anything.

The handler works with two time spans. The quiet time, `ErrorTimeout`, is ten seconds and becomes the interval of a one-shot timer; when that timer elapses, `ResetErrors` runs. The repeat span, `PersistErrorTimeout`, is five minutes and is compared in `Process` with the distance between the time stamps of the incoming and the stored set. Both are private static readonly fields, so nothing outside the class can influence either.

That is a limitation because the right values depend on how often responses arrive. If a device repeats its error less often than every ten seconds, the timer elapses between two repeats, and a steady fault looks like a series of resolved and new ones. The other side is testing: the repeat span can be exercised by picking time stamps, but the quiet time runs on a real timer, so a test of the resolve step has to sit through ten seconds.

I want the spans to be chosen once, at construction, and then stay fixed. Settable properties would be the other obvious route, but they raise questions I would rather not have: what a new interval means for a timer that is already running, and whether the setter has to take the same lock as `Process`. With constructor arguments the timer gets its interval before it is ever started and the repeat span can be a readonly field.

The device creates its handler with three arguments, and that call has to keep working with the same behaviour. I therefore keep the three-argument constructor as it is and let it chain to a new one that takes the two spans as well, passing the present values. Optional parameters would not do as directly, since a `TimeSpan` default other than zero is not a compile-time constant, and nullable parameters would only add a second way to say "the default". The two static fields remain as those defaults, and I rename them so that nobody mistakes them for the values in force.

Not every span makes sense. A quiet time of zero or less is no timer interval at all, and one above `int.MaxValue` milliseconds is beyond what the timer can run with, which might only show once the first error starts it. I check both bounds up front and throw `ArgumentOutOfRangeException`, so the mistake appears where the handler is created. For the repeat span only a negative value is refused. Zero is meaningful: the comparison is `<=`, so a repeat with the same time stamp as the stored report still only restarts the timer, and any later one is reported again.

Take an error set stored at minute 0 and kept alive by repeats, with one of them stamped minute 2. Today two minutes is within five, so that repeat only restarts the timer. With a repeat span of one minute, two is greater than one and the repeat goes to `HandleError` again. With the default span it behaves as it does now, and a repeat at minute 6 is still reported a second time. For the quiet time, a value of 200 milliseconds gives the timer an interval of 200 instead of 10000, so a single error resolves after about a fifth of a second.

Two comments would become untrue. The summary at the top speaks of a ten-second timer, and the remark in `Process` about an error seen at 0 and at 6 minutes holds only for the default span. Both need to say so. The order of work inside `Process` stays untouched; only the value on the right of the comparison changes.

Tests should pin down that a short quiet time leads to the status returning to OK without a ten-second wait, and that a repeat exactly at the chosen repeat span only restarts the timer while one just past it is reported again. They should also cover the refusals: zero and negative quiet times, one above the upper bound, and a negative repeat span, with a zero repeat span accepted.

@@ -1,7 +1,8 @@
 /*
  * Debounces error reports from waveform responses. Process, under a lock, reports a new or changed
- * error set at once (DeviceInError, Error status, a recording marker) and starts a ten-second
- * one-shot timer, while repeats of the same set only restart the timer. When the timer fires with
+ * error set at once (DeviceInError, Error status, a recording marker) and starts a one-shot timer
+ * (ten seconds unless the creator of the handler chooses another quiet time), while repeats of the
+ * same set only restart the timer. When the timer fires with
  * no further repeats, a resolved marker is written, the errors are cleared and the status returns
  * to OK.
  */
@@ -17,13 +18,21 @@
 {
     public class LoFloErrorHandler : IDisposable
     {
-        private static readonly TimeSpan ErrorTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Quiet time used when the creator of the handler does not choose one.
+        /// </summary>
+        private static readonly TimeSpan DefaultErrorTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Repeat span used when the creator of the handler does not choose one.
+        /// </summary>
+        private static readonly TimeSpan DefaultPersistErrorTimeout = TimeSpan.FromMinutes(5);
 
         /// <summary>
         /// Repeats of the same set within this span of the stored report only restart the timer;
         /// later repeats are reported again.
         /// </summary>
-        private static readonly TimeSpan PersistErrorTimeout = TimeSpan.FromMinutes(5);
+        private readonly TimeSpan _persistErrorTimeout;
 
         private readonly IRecordingWriter _recordingWriter;
 
@@ -39,15 +48,36 @@
         private static readonly ILog _log = LogManager.GetLogger($"{nameof(Lorvitor)}.{nameof(Devices)}.{nameof(ZentevikDevices)}.{nameof(LoFloErrorHandler)}");
 
         public LoFloErrorHandler(IRecordingWriter recordingWriter, Action<OnlineErrorDeviceArgs> invokeDeviceInError, Action<OnlineStatus, string> setStatus)
+            : this(recordingWriter, invokeDeviceInError, setStatus, DefaultErrorTimeout, DefaultPersistErrorTimeout)
         {
+        }
+
+        /// <summary>
+        /// Creates a handler that resolves errors after <paramref name="errorTimeout"/> without
+        /// repeats and reports a lasting error again after <paramref name="persistErrorTimeout"/>.
+        /// </summary>
+        public LoFloErrorHandler(IRecordingWriter recordingWriter, Action<OnlineErrorDeviceArgs> invokeDeviceInError, Action<OnlineStatus, string> setStatus, TimeSpan errorTimeout, TimeSpan persistErrorTimeout)
+        {
+            // The timer cannot run with an interval outside these bounds.
+            if (errorTimeout <= TimeSpan.Zero || errorTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(errorTimeout));
+            }
+
+            if (persistErrorTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(persistErrorTimeout));
+            }
+
             _recordingWriter = recordingWriter;
             _invokeDeviceInError = invokeDeviceInError;
             _setStatus = setStatus;
+            _persistErrorTimeout = persistErrorTimeout;
             // AutoReset is off, so the timer fires once per start.
             _timer = new Timer
             {
                 Enabled = false,
-                Interval = ErrorTimeout.TotalMilliseconds,
+                Interval = errorTimeout.TotalMilliseconds,
                 AutoReset = false
             };
             _timer.Elapsed += (sender, args) => ResetErrors();
@@ -64,12 +94,12 @@
                     return;
                 }
 
-                // Measured from the stored set's time stamp, which only HandleError updates: the
-                // same error seen at 0 and at 6 minutes is reported twice, even if it repeated in
-                // between.
+                // Measured from the stored set's time stamp, which only HandleError updates: with
+                // the default span, the same error seen at 0 and at 6 minutes is reported twice,
+                // even if it repeated in between.
                 var timeSinceError = errors.TimeStamp - _errors.TimeStamp;
 
-                if (timeSinceError <= PersistErrorTimeout)
+                if (timeSinceError <= _persistErrorTimeout)
                 {
                     HandleContinueError();
                     return;
